Anything listening for profile changes hears too often and learns too little. Merging server details raises one notification per differing value, so a screen can redraw with the new first name beside the old last name. Signing out announces itself while some values are still set. No notification says what changed.

We want a merge or a sign-out to be announced once, after it is complete, and every notification to say which profile details differ. Other code that sets several values should be able to group them the same way. Existing listeners, the stored profile and expiry handling must keep working as they do.

The Changed event is declared as EventHandler<EventArgs>, and OnChanged passes whatever argument it receives straight to the handler. The header says the setters raise it on a real change and that Load raises a single one at its end. What a listener receives is therefore a bare signal: something on the profile moved, and finding out what is the listener's own problem.

Merge makes this worse because it goes through the setters. Its summary says each setter raises Changed if its value differs, so a merge touching several values raises several events, each from the middle of the operation. HomeActivity builds its login item from FirstName, LastName and Picture, so a refresh on every event probably renders name combinations that never existed on the server.

Take a profile with FirstName "Ann", LastName "Lee" and no Website, and a user carrying "Anna", "Leigh" and "example", with everything else equal. Under the present lines, assigning FirstName raises Changed while LastName is still "Lee", so a listener reads "Anna Lee". Assigning LastName raises it again, and Website a third time. Under the new lines there is one event after the last assignment, the listener reads "Anna Leigh", and the argument's Fields value is FirstName, LastName and Website combined.

Logout has the same shape with sharper consequences. With Id "42", Token "abc" and a SocialToken, clearing Id raises Changed while Token is still "abc". Clearing Token then saves and raises again, and the existing comment itself notes that SocialToken is still set at that point. With the new lines both signals collapse into one, raised after SocialToken is null and the final Save has run, and it names Id and Token.

One option is to have Merge and Logout write the backing fields directly, as Load is described as doing, and raise once at the end. That fixes these two methods, but Merge would then need its own comparison to stay silent when nothing differs, and code elsewhere that sets several public properties would gain nothing. A deferral that postpones the event while a group of assignments runs serves all of them and lets Merge and Logout keep their assignments as they are.

So I add DeferChanges, which returns an IDisposable meant for a using block. A depth counter lets groups nest, so a caller can wrap a Merge in its own group and still get a single event when the outermost one closes. The scope object forgets its profile on the first Dispose, because a second Dispose would otherwise drive the counter below zero and break later grouping.

For the details I have two choices: every setter reports its own field, or the profile compares itself with what it last announced. I prefer the comparison. Load bypasses the setters, so it would need a comparison anyway, and one mechanism then covers single assignments, groups and reloads. It also gives the net result of a group: a value changed and then restored inside one is not listed.

The comparison rests on a small private struct, Snapshot, holding the eleven values that the setters announce. OnChanged takes a fresh snapshot, compares it with the stored one and stores the new one before calling the handler. That order matters when a handler assigns another property: the nested event then reports only the nested assignment. The snapshot also has to advance when nobody is subscribed, otherwise the first later event would blame old changes on the latest assignment.

The event's declared type stays EventHandler<EventArgs>. Handlers already attached keep compiling, and one that wants details casts the argument to ProfileChangedEventArgs and asks Affects about the fields it cares about. OnChanged keeps its signature too, since it is protected and virtual. It fills in details only when handed EventArgs.Empty, so a derived class passing an argument of its own still has that argument delivered.

ProExpiration, SocialToken and AuthenticationType are deliberately left out of the field list. Logout clears the first and last of the values it touches without any event of their own today, and the expiry handling is not part of this need. Making them announce themselves would create notifications nobody receives now, so I state the omission on the enum instead of leaving a listener to guess.

An empty field set therefore remains possible. Load is documented as raising Changed once, and I keep that even if the loaded values match, because a listener may rely on a reload being announced. The same empty set comes out of a group whose assignments cancel each other. A merge in which no setter sees a difference never marks anything pending and stays silent, just as it does now.

The stored profile needs care, because Save hands the whole object to SetObject. A new public property could end up in the saved data, so the announced snapshot, the counter and the pending flag are private fields and the grouping is offered as a method. I expect the settings manager to serialise public properties only; that should be checked, though _settings is already a private field on the same object. Deferral holds back events and never saves, so Logout still writes at the same two moments.

If an assignment inside a group throws, the using block still closes it, and whatever had already changed is announced instead of being lost. The counter is a plain integer without locking, so a group assumes one thread uses the profile at a time. An assignment from another thread during a group would have its event held until the group ends, which is worth knowing but does not justify a lock here.

Tests should pin a merge with three differing values raising exactly one event that names those three, with all new values readable in the handler, and a merge of equal values raising none. A logout should raise one event with Id, Token and SocialToken already null, and none when Id and Token were null beforehand. Nested groups should raise once at the outer end, a scope disposed twice should do no harm, and a handler that assigns a property should see a second event naming only that property. A round trip through a settings manager should confirm that a restored profile matches the one saved.

@@ -2,6 +2,8 @@
  * Holds the signed-in user's profile and subscription expiry, persisted as one object under the
  * "profile" key when built with a settings manager. Most setters raise Changed only on a real
  * change, while Load fills the backing fields directly and raises a single Changed at the end.
+ * Merge and Logout group their setters through DeferChanges, so each raises at most one Changed.
+ * The event arguments are ProfileChangedEventArgs, naming what differs since the last Changed.
  * Save does nothing without a settings manager, so profiles from the other constructors live only
  * in memory.
  */
@@ -11,8 +13,59 @@
 
 namespace Zendelix.Engine
 {
+	/// <summary>
+	/// The profile details a Changed event can report. ProExpiration, SocialToken and
+	/// AuthenticationType raise no Changed of their own and are not covered.
+	/// </summary>
+	[Flags]
+	public enum ProfileFields
+	{
+		None = 0,
+		Id = 1,
+		Name = 2,
+		Username = 4,
+		Token = 8,
+		Picture = 16,
+		FirstName = 32,
+		LastName = 64,
+		AccessLevel = 128,
+		About = 256,
+		Website = 512,
+		CreatedAt = 1024
+	}
+
+	public class ProfileChangedEventArgs : EventArgs
+	{
+		readonly ProfileFields _fields;
+
+		/// <summary>
+		/// The details that differ since the previous Changed. None is possible: Load notifies
+		/// even when it brings the same values, and grouped changes can cancel each other out.
+		/// </summary>
+		public ProfileFields Fields
+		{
+			get { return _fields; }
+		}
+
+		public ProfileChangedEventArgs(ProfileFields fields)
+		{
+			_fields = fields;
+		}
+
+		/// <summary>
+		/// True when at least one of the given details has changed.
+		/// </summary>
+		public bool Affects(ProfileFields fields)
+		{
+			return (_fields & fields) != ProfileFields.None;
+		}
+	}
+
 	public class Profile
 	{
+		/// <summary>
+		/// The arguments can be cast to ProfileChangedEventArgs to see which details changed.
+		/// </summary>
 		public event EventHandler<EventArgs> Changed;
 
 		ISettingsManager _settings;
@@ -30,6 +83,12 @@
 
 		DateTime _createdAt;
 
+		// The values as of the last Changed. These three stay private fields so that they do not
+		// become part of the stored profile.
+		Snapshot _announced;
+		int _deferDepth;
+		bool _changePending;
+
 		public string Id
 		{
 			get { return _id; }
@@ -263,6 +322,29 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Holds back Changed until the returned object is disposed, then raises it once if
+		/// anything asked for it meanwhile. Groups can be nested; the outermost one raises the
+		/// event. Saving is not affected.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			_deferDepth++;
+			return new Deferral(this);
+		}
+
+		void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_changePending)
+			{
+				return;
+			}
+
+			_changePending = false;
+			OnChanged(EventArgs.Empty);
+		}
+
 		protected void Save()
 		{
 			if (_settings != null)
@@ -272,20 +354,24 @@
 		}
 
 		/// <summary>
-		/// Each setter raises Changed if its value differs; nothing is saved here.
+		/// Raises a single Changed after all values are in place, or none if no value differs;
+		/// nothing is saved here.
 		/// </summary>
 		public void Merge(UserDto user)
 		{
-			About = user.About;
-			FirstName = user.FirstName;
-			LastName = user.LastName;
-			Picture = user.Picture;
-			Username = user.Username;
-			Website = user.Website;
+			using (DeferChanges())
+			{
+				About = user.About;
+				FirstName = user.FirstName;
+				LastName = user.LastName;
+				Picture = user.Picture;
+				Username = user.Username;
+				Website = user.Website;
+			}
 		}
 		/// <summary>
 		/// Copies into fields so per-property events do not fire; ProExpiration is kept when the
-		/// source has none.
+		/// source has none. Changed is raised even when the loaded values are the same.
 		/// </summary>
 		public void Load(Profile profile)
 		{
@@ -316,22 +402,119 @@
 
 		public void Logout()
 		{
-			ProExpiration = null;
-			Id = null;
-			// Setting the token to null already saves, but SocialToken is still set at that point;
-			// the final Save stores the fully cleared state.
-			Token = null;
-			SocialToken = null;
-
-			Save();
-		}
-
+			// Listeners hear about the sign-out once, after everything is cleared and stored.
+			using (DeferChanges())
+			{
+				ProExpiration = null;
+				Id = null;
+				// Setting the token to null already saves, but SocialToken is still set at that
+				// point; the final Save stores the fully cleared state.
+				Token = null;
+				SocialToken = null;
+
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or notes that it is due while changes are deferred. EventArgs.Empty is
+		/// replaced by arguments naming the changed details; any other argument is passed on.
+		/// </summary>
 		protected virtual void OnChanged(EventArgs e)
 		{
+			if (_deferDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			// The snapshot moves on before the handlers run, so a handler that sets a property
+			// causes an event for that property only. It also moves on without any handler, so a
+			// later subscriber is not told about old changes.
+			Snapshot current = new Snapshot(this);
+			ProfileFields fields = current.DifferenceFrom(_announced);
+			_announced = current;
+
+			EventArgs details = e == EventArgs.Empty ? new ProfileChangedEventArgs(fields) : e;
+
 			// Copying the delegate first keeps the null check and the call on the same reference
 			// if a handler unsubscribes between them.
 			EventHandler<EventArgs> handler = Changed;
-			if (handler != null) handler(this, e);
+			if (handler != null) handler(this, details);
+		}
+
+		/// <summary>
+		/// Ends one DeferChanges group; disposing it again has no effect.
+		/// </summary>
+		class Deferral : IDisposable
+		{
+			Profile _profile;
+
+			public Deferral(Profile profile)
+			{
+				_profile = profile;
+			}
+
+			public void Dispose()
+			{
+				Profile profile = _profile;
+				if (profile != null)
+				{
+					_profile = null;
+					profile.EndDeferral();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values covered by ProfileFields at one moment. The default value matches a new,
+		/// empty profile.
+		/// </summary>
+		struct Snapshot
+		{
+			readonly string _id;
+			readonly string _name;
+			readonly string _userName;
+			readonly string _token;
+			readonly string _picture;
+			readonly string _firstName;
+			readonly string _lastName;
+			readonly int _accessLevel;
+			readonly string _about;
+			readonly string _website;
+			readonly DateTime _createdAt;
+
+			public Snapshot(Profile profile)
+			{
+				_id = profile._id;
+				_name = profile._name;
+				_userName = profile._userName;
+				_token = profile._token;
+				_picture = profile._picture;
+				_firstName = profile._firstName;
+				_lastName = profile._lastName;
+				_accessLevel = profile._accessLevel;
+				_about = profile._about;
+				_website = profile._website;
+				_createdAt = profile._createdAt;
+			}
+
+			public ProfileFields DifferenceFrom(Snapshot other)
+			{
+				ProfileFields fields = ProfileFields.None;
+				if (_id != other._id) fields |= ProfileFields.Id;
+				if (_name != other._name) fields |= ProfileFields.Name;
+				if (_userName != other._userName) fields |= ProfileFields.Username;
+				if (_token != other._token) fields |= ProfileFields.Token;
+				if (_picture != other._picture) fields |= ProfileFields.Picture;
+				if (_firstName != other._firstName) fields |= ProfileFields.FirstName;
+				if (_lastName != other._lastName) fields |= ProfileFields.LastName;
+				if (_accessLevel != other._accessLevel) fields |= ProfileFields.AccessLevel;
+				if (_about != other._about) fields |= ProfileFields.About;
+				if (_website != other._website) fields |= ProfileFields.Website;
+				if (_createdAt != other._createdAt) fields |= ProfileFields.CreatedAt;
+				return fields;
+			}
 		}
 	}
 }
